The window-list tests only follow the "go ahead" answer of most confirmation dialogs. Declining Boot-up, cancelling Delete All, answering No to Troubleshooting and answering No to Recovery are never exercised. If any of these dialogs acted on a refusal, nothing would catch it. Delete is also only checked on the last row, so removing the first entry of a longer list goes untested. I want cases that decline each of these confirmations and show the entries untouched, plus a delete of the first row. I also want the geometry comparison to be easy to reuse between tests.

The test class drives the main form's list view by pressing buttons and answering the dialogs those buttons raise. The answers are registered in advance through Ui.WhenShown for the custom dialog forms and Ui.AnswerMessageBox for plain message boxes. Looking across the tests, only Delete checks both answers. It answers No first and then Yes, and asserts the list count each time. Boot-up is answered with btnYes, Delete All with OK, Troubleshooting with Yes and Recovery with Yes. For those four, the refusing branch is never run.

That gap matters because each of these dialogs guards a change the user cannot undo. Delete All empties the list, Troubleshooting rewrites every entry's position, and Recovery replaces the in-memory list with what was loaded at startup. Boot-up launches programs and, when a launch fails, disables the entry and sets ReedError_AppLists. A handler that ignored the dialog's result, or tested the wrong DialogResult, would pass the current suite. I am not assuming any handler is wrong. I just want each refusal pinned down the way the Delete test already pins down No.

I am adding tests rather than turning the existing ones into parameterised theories. The dialogs differ in mechanism, some custom forms and some message boxes, and in what "untouched" means for each. A separate Fact next to each existing one keeps the test names readable and follows the file's present pattern of one scenario per Fact.

For Boot-up declined, I seed one row pointing at the missing path and answer btnNo on the CustomDialogBox. Under the Yes answer, the existing test shows the failed row grey with red text, Enable false and ReedError_AppLists true. Under No, nothing should be launched, so nothing can fail. The entry keeps Enable true, the grid's first cell stays ticked, and ReedError_AppLists stays false. That flag probably starts out false on a fresh form; this still has to be checked against the form. I deliberately leave OffTime out of the declined case. Whether the off time is moved before or after the question is not something this test should bind.

For Delete, the existing test selects row 1 of two rows, so it only proves that the last row goes. A delete that always dropped the final element would pass it. I seed three rows, select row 0 and answer Yes. The list should then read zz_b, zz_c and the grid should have two rows. With the existing two-row test, a delete that used the wrong index would now show up as zz_a, zz_b remaining instead.

For Delete All, the existing test answers OK and then Cancel on a second box that offers re-detection. When declining, I answer only the first box with Cancel. The second box presumably appears only after a clear, so a single registered answer should be enough. The expected result is both names still in List in their seeded order and two grid rows, which checks data and display together as the header comment promises.

For Troubleshooting, the existing test seeds one row with zero width and one with zero height. Answering Yes gives "0,0,400,200" and "0,0,300,400". When declining, I seed a zero-width row and an ordinary row and answer the message box with No. Today's Yes path would turn these into "0,0,400,200" and "0,0,300,200". Under No they must stay "10,20,0,200" and "10,20,300,200". The zero width is what makes this telling. Troubleshooting would change both the origin and the size, so a partial application of either shows up.

That geometry string is currently built inline in the Troubleshooting assertion with a lambda joining Xs, Ys, Width and Height. Both Troubleshooting cases need it, so I move it into a small private helper, Geometry(), next to the other static helpers. It returns the same strings as an array in list order. The existing assertion keeps its exact expected values; only the source of the actual sequence changes. Assert.Equal compares the two string sequences element by element, as before.

For Recovery, the existing test removes the first entry in memory only, answers Yes and expects zz_r1, zz_r2 back with two grid rows. When declining, I do the same removal and answer No. The list must still read just zz_r2, because the edit should survive a refused recovery. I do not assert on the grid row count there. The removal happens directly on List, bypassing the form, so the grid was never redrawn after it. Its row count says nothing about whether Recovery acted.

Each new test follows the file's conventions. Answers are registered before the Click. The form's controls are reached only through Reflect.Field and Ui.Run. The app is disposed through using, and rows are built with Row so that the fixed geometry 10, 20, 300 by 200 stays the recognisable seeded value. The comments state why each expected value is what it is, matching the tone of the existing ones. No existing assertion is loosened or removed. The Troubleshooting Yes test compares the same four-part strings it compared before, and every other existing test is left as it stands.

One risk is a dialog that shows a second box after a refusal. Then only one answer would be registered and the click would wait on an unanswered box. For Delete All and Troubleshooting, that would mean the form asks something further even after Cancel or No, which would itself be worth knowing. If it happens, the test should be extended with a nested answer in the same way the existing Delete All test chains its second reply, not dropped.

@@ -72,6 +72,9 @@
             });
         }
 
+        // Each entry's position and size as "Xs,Ys,Width,Height", in list order.
+        private static string[] Geometry() => List.Select(p => p.Xs + "," + p.Ys + "," + p.Width + "," + p.Height).ToArray();
+
         [Fact]
         public void Refresh_DropsTickedEntries_KeepsUnticked_AndTakesAdvancedSearch()
         {
@@ -124,6 +127,22 @@
         }
 
         [Fact]
+        public void BootUp_AnsweredNo_StartsNothing_AndLeavesTheRowAlone()
+        {
+            using (var app = Start(new[] { Row("zz_missing") }))
+            {
+                Ui.WhenShown<CustomDialogBox>(f => Reflect.Field<Button>(f, "btnNo").PerformClick());
+                Click(app.Main, "btnBootUp");
+
+                // Nothing was launched, so nothing failed: the entry stays enabled, its row stays
+                // ticked and ReedError_AppLists is not set.
+                Assert.True(List[0].Enable);
+                Assert.True(Ui.Run(() => (bool)Grid(app).Rows[0].Cells[0].Value));
+                Assert.False(app.Main.ReedError_AppLists);
+            }
+        }
+
+        [Fact]
         public void Delete_AsksFirst_NoKeeps_YesRemoves()
         {
             using (var app = Start(new[] { Row("zz_a"), Row("zz_b") }))
@@ -144,6 +163,21 @@
         }
 
         [Fact]
+        public void Delete_Yes_OnTheFirstRow_KeepsTheRest()
+        {
+            using (var app = Start(new[] { Row("zz_a"), Row("zz_b"), Row("zz_c") }))
+            {
+                // The first of three rows is removed, so a delete that always took the last entry
+                // would leave zz_a behind.
+                Select(app, 0);
+                Ui.WhenShown<CustomDialogBox>(f => Reflect.Field<Button>(f, "btnYes").PerformClick());
+                Click(app.Main, "btnDelete");
+                Assert.Equal(new[] { "zz_b", "zz_c" }, List.Select(p => p.Name));
+                Assert.Equal(2, Ui.Run(() => Grid(app).RowCount));
+            }
+        }
+
+        [Fact]
         public void DeleteAll_ClearsTheList()
         {
             using (var app = Start(new[] { Row("zz_a"), Row("zz_b") }))
@@ -154,6 +188,20 @@
 
                 Assert.Empty(List);
                 Assert.Equal(0, Ui.Run(() => Grid(app).RowCount));
+            }
+        }
+
+        [Fact]
+        public void DeleteAll_Cancelled_KeepsTheList()
+        {
+            using (var app = Start(new[] { Row("zz_a"), Row("zz_b") }))
+            {
+                // Cancel on the first box must leave both entries and their rows in place.
+                Ui.AnswerMessageBox(DialogResult.Cancel);
+                Click(app.Main, "btnDeleteAllItems");
+
+                Assert.Equal(new[] { "zz_a", "zz_b" }, List.Select(p => p.Name));
+                Assert.Equal(2, Ui.Run(() => Grid(app).RowCount));
             }
         }
 
@@ -286,8 +334,23 @@
                 Ui.AnswerMessageBox(DialogResult.Yes);
                 Click(app.Main, "btnTroubleshooting");
 
-                Assert.Equal(new[] { "0,0,400,200", "0,0,300,400" },
-                             List.Select(p => p.Xs + "," + p.Ys + "," + p.Width + "," + p.Height));
+                Assert.Equal(new[] { "0,0,400,200", "0,0,300,400" }, Geometry());
+            }
+        }
+
+        [Fact]
+        public void Troubleshooting_AnsweredNo_KeepsEveryPositionAndSize()
+        {
+            // Yes would turn these into 0,0,400,200 and 0,0,300,200; No must leave the seeded
+            // values, the zero width included.
+            var a = Row("zz_a");
+            a.Width = 0;
+            using (var app = Start(new[] { a, Row("zz_b") }))
+            {
+                Ui.AnswerMessageBox(DialogResult.No);
+                Click(app.Main, "btnTroubleshooting");
+
+                Assert.Equal(new[] { "10,20,0,200", "10,20,300,200" }, Geometry());
             }
         }
 
@@ -304,6 +367,21 @@
 
                 Assert.Equal(new[] { "zz_r1", "zz_r2" }, List.Select(p => p.Name));
                 Assert.Equal(2, Ui.Run(() => Grid(app).RowCount));
+            }
+        }
+
+        [Fact]
+        public void Recovery_AnsweredNo_KeepsTheListAsEdited()
+        {
+            using (var app = Start(new[] { Row("zz_r1"), Row("zz_r2") }))
+            {
+                // The in-memory removal must survive a refused recovery. The grid is not checked,
+                // since the removal bypassed the form and never redrew it.
+                Ui.Run(() => List.RemoveAt(0));
+                Ui.AnswerMessageBox(DialogResult.No);
+                Click(app.Main, "btnRecovery");
+
+                Assert.Equal(new[] { "zz_r2" }, List.Select(p => p.Name));
             }
         }
 
